The input class can only tell "pressed this frame" apart from "held down" for the decide key. Cancel, up and down only report whether the key is held right now. So every screen that wants one step per key press has to keep its own flag, or a single press repeats every frame. The title and mission menus and the slide panel already carry such flags. I want the same one-frame "just pressed" answers for cancel, up and down, with the same per-frame behaviour and naming style as the existing decide query. The current held-state queries must stay unchanged.

Today `Update` runs once per frame and sets two static flags for the decide key. `IsPutting_Decide` says the key is held. `IsPutted_Decide` is true only on the first frame of a press. `HitDecide` simply returns `IsPutted_Decide`, so a scene like the talk scene can advance exactly one line per press. The other keys have only their `Is...` queries, which call `DX.CheckHitKey` and count a result of exactly 1 as pressed. Those queries are level-triggered: they stay true for as long as the key is held.

That gap shows in the callers. The mission menu checks `Input.IsUp() && !CtrlFlag`, the title screen checks `Input.IsUp() && CtrlFlag == false`, and the slide panel pairs `IsCancel()` with a `ClickFlag`. Each scene rebuilds edge detection by hand, probably with its own reset logic. Centralising it next to the decide logic removes the need for that per-scene bookkeeping in new code. Cancel, up and down are the obvious next keys: cancel is the counterpart of decide, and up/down drive menu cursors.

I do not want to copy the fifteen-line if/else ladder three more times. Instead I add a small private helper, `UpdateEdge`. It takes the current held state plus the two flags by `ref` and applies exactly the same three-way rule as the decide block. On a fresh press it sets both flags true. While the key stays down it clears the "just pressed" flag and keeps the held flag. On release it clears both. Passing static fields by `ref` is plain C# and keeps each key's state in public fields named like the decide ones, such as `IsPutting_Cancel` and `IsPutted_Cancel`.

I leave the existing decide block as it is rather than routing it through the helper as well. It already behaves correctly, and `IsPutting_Decide` and `IsPutted_Decide` are public and may be read elsewhere. Touching it buys nothing for this feature. The new fields follow the same public, initialised-to-false pattern, so they start in the "not held, not just pressed" state before the first `Update`. That matches decide.

`Update` then gets three calls after the decide block. They pass `Input.IsCancel()`, `Input.IsUp()` and `Input.IsDown()` with the matching flag pairs. The held state is read once per call, so each key sees a single consistent `CheckHitKey` result per frame. I also extend the comment at the top of `Update`: it says `Update` must run before anything calls `HitDecide`, and that now applies to the three new queries too. The program's main loop already calls `Input.Update()` once per frame, so no caller needs to change for the new flags to be maintained.

The public queries `HitCancel`, `HitUp` and `HitDown` sit at the end of the class. They mirror `HitDecide`'s shape: check the flag, return true or false. Each gets a short doc comment in the same Japanese wording as the decide one. Nothing existing changes signature or behaviour. `IsCancel`, `IsUp` and `IsDown` still return the raw held state, so the title screen, the mission menu and the slide panel keep working exactly as before. They can move to the new queries later if their maintainers want.

Here is an example of the cancel key held from frame 1 through frame 3 and released on frame 4. Today only `IsCancel()` exists, and it returns true, true, true, false. A caller that acts on it without its own flag fires three times. With the new lines, `HitCancel()` returns true on frame 1, false on frames 2 and 3, and false on frame 4, while `IsPutting_Cancel` is true, true, true, false. A second press on frame 5 gives `HitCancel()` true again on frame 5.

A second example involves two keys at once: up held while down is tapped. Each key has its own pair of flags and its own `UpdateEdge` call, so `HitUp` fires only on the first frame up goes down. `HitDown` fires independently on the frame down goes down. There is no shared state between keys, so one key cannot swallow another's edge.

One edge case is that a press and release entirely between two `Update` calls is missed. That is identical to decide and inherent to polling once per frame. Another is calling a `Hit...` query before the first `Update`: it returns false because the fields start false. Calling `Update` twice in a frame would clear the one-frame flag early. The comment already states the once-per-frame rule, and I extend it to the new queries rather than guarding against misuse.

A test should pin down the sequence above for each of the three keys. Drive a fake held state across frames and check that the `Hit...` query is true only on the first held frame, false while held, false on release, and true again on a new press. It should also check that the `Is...` queries still report the raw held state unchanged.

@@ -22,10 +22,11 @@
         }
         public static void Update()
         {
-            // Edge detection for the decide key. IsPutted_Decide is true only on the first frame
-            // the key is down. While the key is held, IsPutting_Decide stays true and
-            // IsPutted_Decide goes back to false. Update must run exactly once per frame, before
-            // anything calls HitDecide.
+            // Edge detection for the decide key (cancel, up and down follow below with the same
+            // rule). IsPutted_Decide is true only on the first frame the key is down. While the
+            // key is held, IsPutting_Decide stays true and IsPutted_Decide goes back to false.
+            // Update must run exactly once per frame, before anything calls HitDecide,
+            // HitCancel, HitUp or HitDown.
             if (Input.IsDecide() && !Input.IsPutting_Decide)
             {
                 Input.IsPutted_Decide = true;
@@ -41,6 +42,33 @@
                 Input.IsPutted_Decide = false;
                 Input.IsPutting_Decide = false;
             }
+
+            // The same edge detection for cancel, up and down.
+            UpdateEdge(Input.IsCancel(), ref Input.IsPutting_Cancel, ref Input.IsPutted_Cancel);
+            UpdateEdge(Input.IsUp(), ref Input.IsPutting_Up, ref Input.IsPutted_Up);
+            UpdateEdge(Input.IsDown(), ref Input.IsPutting_Down, ref Input.IsPutted_Down);
+        }
+        /// <summary>
+        /// Applies the decide key's edge rule to one key: isPutted is true only on the first
+        /// frame isDown is true, isPutting follows isDown.
+        /// </summary>
+        private static void UpdateEdge(bool isDown, ref bool isPutting, ref bool isPutted)
+        {
+            if (isDown && !isPutting)
+            {
+                isPutted = true;
+                isPutting = true;
+            }
+            else if (isDown)
+            {
+                isPutted = false;
+                isPutting = true;
+            }
+            else
+            {
+                isPutted = false;
+                isPutting = false;
+            }
         }
         /// <summary>
         /// Only a return value of exactly 1 from CheckHitKey counts as pressed; any other value
@@ -135,6 +163,12 @@
 
         public static bool IsPutting_Decide = false;
         public static bool IsPutted_Decide = false;
+        public static bool IsPutting_Cancel = false;
+        public static bool IsPutted_Cancel = false;
+        public static bool IsPutting_Up = false;
+        public static bool IsPutted_Up = false;
+        public static bool IsPutting_Down = false;
+        public static bool IsPutted_Down = false;
 
         /// <summary>
         /// 決定キーが一瞬だけ反応します。
@@ -151,5 +185,41 @@
  
          }
 
+        /// <summary>
+        /// キャンセルキーが一瞬だけ反応します。
+        /// </summary>
+        public static bool HitCancel()
+        {
+            if (IsPutted_Cancel)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 上キーが一瞬だけ反応します。
+        /// </summary>
+        public static bool HitUp()
+        {
+            if (IsPutted_Up)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 下キーが一瞬だけ反応します。
+        /// </summary>
+        public static bool HitDown()
+        {
+            if (IsPutted_Down)
+            {
+                return true;
+            }
+            return false;
+        }
+
     }
 }
